The hit blink (layer 6) and the fade-in (layer 7) animate whatever material is showing instead of their own. If the transparent layer 0 is on top, a blink darkens it, and a fade overwrites its 0.3 alpha for good, so later uses of layer 0 are no longer properly see-through. A starting blink or fade can also show a frame in the wrong colour or alpha.

Each animation should affect only its own layer and show its proper value from the moment it is triggered. While layer 0 is on top, neither should be visible. Layer priorities and timings stay as they are.

The blink and the fade both run in Update, and both walk mListRenders and write to r.sharedMaterial. That is the material showing on the renderer at that moment, not necessarily the copy that belongs to the animation. The comment in the blink loop already admits it: the material is the layer 6 copy unless a higher-ranked layer such as 0 is active. So the two animations are correct only when their own layer happens to be winning.

For the blink, the consequence with layer 0 on top is a visible darkening. The loop sets both _RimColor and the main colour. With a factor of 0.3 and t at its peak of 1 before scaling, col becomes 0.3 in red, green and blue, and the layer 0 copy of a white character is tinted to dark grey. The tint is meant for the rim shader, where the main colour is only part of the effect; on the transparent copy it just makes the character dim.

The main colour heals itself, because every switch writes the primary colour back onto the winning material. The fade does not heal. It writes mFadeInAlpha into _Alpha on any current material that has the property, and layer 0 is the layer that gets _Alpha 0.3 as its preset. That preset goes in when the copy is created, and the copy is then kept for later triggers. If the fade is at 0.5, the layer 0 copy goes from 0.3 to 0.5; if the last value written before the fade ends is 0.98, it stays at 0.98. Every later use of layer 0 then shows an almost opaque character.

This combination is reachable. The player code switches a sneak effect and an undead effect on through the same component, and NPCs trigger a being-attacked effect. Which numbers those enum members carry still has to be checked, but sneak is probably one of the transparent layers and being-attacked probably the blink, so overlapping triggers are ordinary play rather than a corner case.

There is a second, smaller fault at the start of each animation. TriggerInLayer assigns the winning material and then writes the primary colour onto it, even when the winner is the layer 6 copy. For a white character the blink copy is therefore (1, 1, 1) until the next Update replaces it with the dark blink colour. Depending on whether the trigger comes before or after this component's Update in the frame, that can be rendered once as a bright flash. The fade copy has the same weakness: nothing gives it the current fade value at trigger time, so it can appear for a frame with whatever _Alpha it was created with.

The same overwrite happens mid-blink. Any other layer switched on or off while layer 6 is winning puts the primary colour back on the blink copy until Update runs again. So the cause is one thing seen from two sides: nobody owns the values on the animated copies. The blink and the fade write to copies they do not own, and the switching code writes to a copy the blink owns.

I settle it by ownership. The blink writes only to the material stored at layer 6, the fade only to the material stored at layer 7, and the switching code writes the primary colour to any winner except layer 6. GetMaterialAtLayer already hands out a layer's copy, so Update needs only a way from a renderer in mListRenders to its stack, which mIntialMatMap holds. I keep the list as the thing Update loops over and look the stack up per renderer.

One alternative is to leave the loops alone and skip a renderer when the winning layer is not the animated one. That protects layer 0, but the animated copy then stops advancing while covered, and when layer 0 is switched off it appears with a stale value until the next Update. Writing to the owned copy even when it is covered avoids that. Another alternative is to put the 0.3 back each time layer 0 is triggered, but the transparent layer would still visibly fade in while it is on top, so it repairs only the aftermath.

To exclude layer 6 from the primary colour, the switching code has to know which layer won, not only which material. I therefore split the selection: GetCurrentLayer does the ranking and returns an index, with -1 when nothing qualifies, and GetCurrentMaterial turns that index into a material or null. The comparison stays strict and the search still starts from 0, so ties and ranks of 0 or less behave exactly as before.

TriggerInLayer and TriggerOutLayer contain the same few lines that assign the winner and restore the colour. Since both need the same exception, I move them into one method, ApplyCurrentMaterial. A destroyed renderer is still skipped there, and the HasProperty check on _Color remains. Layer 7 is not exempt: the fade animates only _Alpha, so the primary colour is still wanted on its copy.

With the colour restore gone from layer 6, a repeated blink needs an explicit start, because its copy is kept and still holds the last colour of the previous blink. On triggering layer 6 I set the rim and main colour to black, which is where the blink's wave begins. On triggering layer 7 I write the present mFadeInAlpha, not a plain 0, so a fade that was switched off halfway and triggered again continues from its progress. Both happen before the copy is assigned to the renderer.

Replaying the earlier cases: with layer 0 on top and the blink at its peak, the layer 0 copy keeps its white colour and the hidden layer 6 copy carries the 0.3 grey. With the fade at 0.5, layer 0 keeps 0.3 and the layer 7 copy holds 0.5; when layer 0 is switched off mid-fade and layer 7 wins, it shows 0.5 at once. A white character that triggers a blink gets (0, 0, 0) on its blink copy instead of (1, 1, 1).

The price is that a hit on a character under layer 0 gives no visual cue at all, where today it dims. I accept that, because the ranking says layer 0 hides the blink, and the dimming is a side effect of the wrong target. A renderer with no copy at the animated layer, or one missing from the map, is simply passed over. The comments on the primary colour and on the preset values also need to state the new rule, or the next reader will repeat the mistake.

A test should pin down a few things on a single renderer. With layers 0 and 7 on, several updates leave _Alpha on the layer 0 copy at 0.3 while the layer 7 copy advances. With layers 0 and 6 on, the layer 0 colour stays at the primary colour. Triggering layer 6 alone gives a black main colour before any update, and again on a second blink. Switching another layer while layer 6 is winning leaves the blink colour untouched, and after the blink ends the renderer is back on its own material with its primary colour.

@@ -43,7 +43,8 @@
 
             /// <summary>
             /// Colour read from the original material's _Color at setup; it is written back onto
-            /// whichever material wins after each switch.
+            /// whichever material wins after each switch, except the layer 6 copy, whose colour
+            /// belongs to the blink.
             /// </summary>
             public Color primarycolor = Color.white;
 
@@ -91,23 +92,31 @@
             /// <summary>
             /// Picks the active layer that has a material and the largest rank; ties keep the lower
             /// index because the comparison is strict. The search starts at 0, so a rank of 0 or
-            /// less is never chosen and null is returned. Example: layer 8 (rank 1) and layer 3
-            /// triggered at tick 5000 are active, so layer 3 wins; turning layer 0 on makes it win
-            /// with long.MaxValue.
+            /// less is never chosen; -1 is returned when no layer qualifies. Example: layer 8
+            /// (rank 1) and layer 3 triggered at tick 5000 are active, so layer 3 wins; turning
+            /// layer 0 on makes it win with long.MaxValue.
             /// </summary>
-            public Material GetCurrentMaterial() {
+            public int GetCurrentLayer() {
                 long maxTime = 0;
-                Material tar = null;
+                int tar = -1;
                 for (int iCnt = 0; iCnt < MAX_LAYER; iCnt++) {
                     MatState mat = mats[iCnt];
                     if (mat.mat && mat.active) {
                         if (mat.triggerTime > maxTime) {
-                            tar = mat.mat;
+                            tar = iCnt;
                             maxTime = mat.triggerTime;
                         }
                     }
                 }
                 return tar;
+            }
+
+            /// <summary>
+            /// Material of the layer picked by GetCurrentLayer, or null when no layer qualifies.
+            /// </summary>
+            public Material GetCurrentMaterial() {
+                int layer = GetCurrentLayer();
+                return layer < 0 ? null : mats[layer].mat;
             }
 
             public Material GetMaterialAtLayer(int layer) {
@@ -275,17 +284,17 @@
                         layers.SetMatLayer(layer, newmat);
                     }
                 }
-                // 2. switch
+                // 2. give an animated layer its starting value before it can be seen. The copy is
+                // kept between triggers, so it may still hold the end of the previous animation.
+                if (layer == 6) {
+                    SetBlinkColor(layers, Color.black);
+                }
+                else if (layer == 7) {
+                    SetFadeAlpha(layers, mFadeInAlpha);
+                }
+                // 3. switch
                 layers.TriggerInLayer(layer);
-                Renderer r = em.Current.Key;
-                if (r != null) {
-                    // The recorded primary colour is then written onto the winning material if it
-                    // has _Color. When layer 6 wins, this replaces the black set by its preset.
-                    r.sharedMaterial = layers.GetCurrentMaterial();
-                    if (r.sharedMaterial != null && r.sharedMaterial.HasProperty(ID_MAIN_COLOR)) {
-                        r.sharedMaterial.color = layers.GetPrimaryColor();
-                    }
-                }
+                ApplyCurrentMaterial(em.Current.Key, layers);
             }
             em.Dispose();
         }
@@ -310,15 +319,61 @@
             while (em.MoveNext()) {
                 RenderMatLayers layers = em.Current.Value;
                 layers.TriggerOutLayer(layer);
-                Renderer r = em.Current.Key;
-                if (r != null) {
-                    r.sharedMaterial = layers.GetCurrentMaterial();
-                    if (r.sharedMaterial != null && r.sharedMaterial.HasProperty(ID_MAIN_COLOR)) {
-                        r.sharedMaterial.color = layers.GetPrimaryColor();
-                    }
-                }
+                ApplyCurrentMaterial(em.Current.Key, layers);
             }
             em.Dispose();
+        }
+
+        /// <summary>
+        /// Assigns the winning layer's material to the renderer and writes the recorded primary
+        /// colour onto it if it has _Color. The layer 6 copy keeps its colour, because the blink
+        /// animates it.
+        /// </summary>
+        private void ApplyCurrentMaterial(Renderer r, RenderMatLayers layers) {
+            if (r == null) {
+                return;
+            }
+            Material mat = layers.GetCurrentMaterial();
+            r.sharedMaterial = mat;
+            if (layers.GetCurrentLayer() == 6) {
+                return;
+            }
+            if (mat != null && mat.HasProperty(ID_MAIN_COLOR)) {
+                mat.color = layers.GetPrimaryColor();
+            }
+        }
+
+        /// <summary>
+        /// Layer stack of a tracked renderer, or null when the renderer is destroyed or unknown.
+        /// </summary>
+        private RenderMatLayers FindLayers(Renderer r) {
+            RenderMatLayers layers = null;
+            if (r != null) {
+                mIntialMatMap.TryGetValue(r, out layers);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Writes the blink colour to the layer 6 copy, whether or not that layer is showing.
+        /// </summary>
+        private void SetBlinkColor(RenderMatLayers layers, Color col) {
+            Material mat = layers.GetMaterialAtLayer(6);
+            if (mat != null) {
+                mat.SetColor(ID_PROPERTY_RimColor, col);
+                mat.color = col;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fade progress to the layer 7 copy, whether or not that layer is showing. A
+        /// copy without _Alpha is skipped.
+        /// </summary>
+        private void SetFadeAlpha(RenderMatLayers layers, float alpha) {
+            Material mat = layers.GetMaterialAtLayer(7);
+            if (mat != null && mat.HasProperty(ID_PROPERTY_Alpha)) {
+                mat.SetFloat(ID_PROPERTY_Alpha, alpha);
+            }
         }
 
         /// <summary>
@@ -480,7 +535,8 @@
         /// <summary>
         /// Writes fixed values for the given layer's shader. Layer 0 gets _Alpha 0.3, layers 1 to 5
         /// get colour and Fresnel settings, and layer 6 gets a black main colour. Any other layer
-        /// is left unchanged.
+        /// is left unchanged. This runs only when a copy is created, so a preset overwritten later
+        /// is not restored; the blink and the fade must write to their own copies only.
         /// </summary>
         void PostSetMatProperties(Material mat, int layer)
         {
@@ -608,14 +664,12 @@
                     //color
                     for (int iCnt = 0; iCnt < mListRenders.Count; ++iCnt)
                     {
-                        var r = mListRenders[iCnt];
-                        if(r != null && r.sharedMaterial)
+                        var layers = FindLayers(mListRenders[iCnt]);
+                        if(layers != null)
                         {
-                            // Both _RimColor and the main colour of each renderer's current
-                            // material are set. That material is the layer 6 copy unless a
-                            // higher-ranked layer such as 0 is active.
-                            r.sharedMaterial.SetColor(ID_PROPERTY_RimColor, col);
-                            r.sharedMaterial.color = col;
+                            // Only the layer 6 copy is animated. While a higher-ranked layer such
+                            // as 0 is active the blink runs on unseen.
+                            SetBlinkColor(layers, col);
                         }
                     }
                 }
@@ -634,12 +688,12 @@
                 }
                 for (int iCnt = 0; iCnt < mListRenders.Count; ++iCnt)
                 {
-                    var r = mListRenders[iCnt];
-                    // Only materials with _Alpha are faded; renderers whose current material lacks
-                    // it are skipped.
-                    if(r != null && r.sharedMaterial && r.sharedMaterial.HasProperty(ID_PROPERTY_Alpha))
+                    var layers = FindLayers(mListRenders[iCnt]);
+                    // Only the layer 7 copy is faded, so the _Alpha preset of layer 0 survives a
+                    // fade that runs underneath it.
+                    if(layers != null)
                     {
-                        r.sharedMaterial.SetFloat(ID_PROPERTY_Alpha, mFadeInAlpha);
+                        SetFadeAlpha(layers, mFadeInAlpha);
                     }
                 }
             }
